The support form repeats itself in small ways that make it easy to get out of step when someone edits it. The window caption and the heading are each assigned the same text, once for the bug form and once for the feature form. Every status message is shown with the same pair of assignments. The message and the optional email are each cleaned of surrounding spaces and checked for blankness, but in two different ways. The form should keep every visible text and everything it submits exactly as today, with each of these rules written in only one place.

Today the constructor branches on `isBug`, and each branch starts with two lines that put one literal into both `Title` and `TitleText.Text`. So the caption string appears four times for two distinct values. Anyone rewording "Request a feature" has to change it twice inside the same branch, and a typo in one of them would leave the window caption and the heading disagreeing. Only the subtitle, the hidden log option and the watermark actually differ between the two kinds. The title is a plain choice between two strings.

I want to pick the title once with a conditional on `isBug`, assign it to both `Title` and `TitleText.Text`, and leave the `if (isBug)` branches to hold only what really differs. The subtitle lines and the feature-only handling of `AttachLogBox` and the watermark stay where they are. The "Report a bug" form still gets "Report a bug" in both places, and the feature form still gets "Request a feature".

The send handler has the second repetition. The empty-message warning and the "Sending..." line each set `ResultText.Text` and then `ResultText.IsVisible = true`. The success and failure branches set only the text and rely on the box already being visible from the "Sending..." step. That works, but it is an implicit ordering dependency. A small `ShowResult` method that sets the text and makes the box visible turns all four outcomes into one call each. Calling it on success and failure sets `IsVisible` to true again, which has no visible effect, because "Sending..." has always made it visible by then. The messages themselves stay exactly the same, including the failure text with its contact address.

The third repetition is how blank input is handled. The message is trimmed with `MessageBox.Text?.Trim()` and then tested with `string.IsNullOrWhiteSpace`. The email is tested with `string.IsNullOrWhiteSpace(EmailBox.Text)` first and trimmed afterwards, reading the text box twice. Both express the same rule: trim, and treat what is left blank as missing. A static `TrimmedOrNull` helper trims and returns null when the result is empty. The message check becomes `message is null`, and the email argument becomes a single call. The nullable flow still works, because after the null check the compiler knows `message` is non-null when it goes into `SupportSubmission`.

I checked that the two approaches agree on every input. `Trim` strips exactly the characters that `IsNullOrWhiteSpace` counts as white space, so a string that the old test called blank trims to empty, and the helper returns null for it. For a message of "   ", the old code trims to "", rejects it and shows "Add a short description first.". The new code gets null from the helper and shows the same warning. For an email of "  me@x.test ", the old code sends "me@x.test" and the new code sends the same value. For an email of "  ", both send null, which keeps the comment about blank emails being sent as null accurate.

I decided against a bigger restructure, such as moving the whole submission into a builder method or a data table keyed by kind. The `isBug` conditionals for `Kind` and `EventId` are one-liners that read clearly where they are. Folding them elsewhere would only move code around without removing any real duplication. The constructor signatures and the parameterless constructor stay as they are, so `new SupportDialog(true, settings.Email)` from the command list and `new SupportDialog(isBug: false, ...)` from the main window and the tests keep compiling and behave the same.

Order matters in one place. `SendButton.IsEnabled = false` still runs before the "Sending..." status, and on failure the status is updated before the button is re-enabled, as before. The 700 ms pause before `Close(true)` is untouched. Nothing about the wire format changes: the kind strings "bug" and "feature", the log-tail gating and the event id rule are all left alone.

A test should open the feature form and assert that `Title` and `TitleText.Text` are both "Request a feature", and the same for the bug form with "Report a bug". It should also check that a whitespace-only message leaves the result text visible with the warning and never disables the send button. If the helper is reachable from tests, it should map null, "" and "  " to null and " a " to "a".

@@ -36,16 +36,17 @@
         this.isBug = isBug;
         InitializeComponent();
 
+        // The window caption and the heading always read the same, so they come from one string.
+        var title = isBug ? "Report a bug" : "Request a feature";
+        Title = title;
+        TitleText.Text = title;
+
         if (isBug)
         {
-            Title = "Report a bug";
-            TitleText.Text = "Report a bug";
             SubtitleText.Text = "Tell us what went wrong. The report includes your app version and OS.";
         }
         else
         {
-            Title = "Request a feature";
-            TitleText.Text = "Request a feature";
             SubtitleText.Text = "What should IxtaRo do that it does not do today?";
             AttachLogBox.IsVisible = false;
             // Unchecking as well as hiding means a feature request never attaches the log tail.
@@ -59,25 +60,23 @@
 
     private async void Send_OnClick(object? sender, RoutedEventArgs e)
     {
-        var message = MessageBox.Text?.Trim();
+        var message = TrimmedOrNull(MessageBox.Text);
         // The text is trimmed first, so a message of only spaces is rejected.
-        if (string.IsNullOrWhiteSpace(message))
+        if (message is null)
         {
-            ResultText.Text = "Add a short description first.";
-            ResultText.IsVisible = true;
+            ShowResult("Add a short description first.");
             return;
         }
 
         // Stays disabled until the send finishes, so repeated clicks cannot submit twice.
         SendButton.IsEnabled = false;
-        ResultText.Text = "Sending...";
-        ResultText.IsVisible = true;
+        ShowResult("Sending...");
 
         // A blank email is sent as null, not empty, and the log tail is read only when the box is
         // checked.
         var ok = await client.SendAsync(new SupportClient.SupportSubmission(
             Kind: isBug ? "bug" : "feature",
-            Email: string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim(),
+            Email: TrimmedOrNull(EmailBox.Text),
             Message: message,
             AppVersion: AppVersion.Display,
             Os: $"{Environment.OSVersion.Platform} {Environment.OSVersion.VersionString}",
@@ -86,17 +85,37 @@
 
         if (ok)
         {
-            ResultText.Text = "Sent. Thank you.";
+            ShowResult("Sent. Thank you.");
             // A short pause keeps the thank-you visible before the dialog closes.
             await Task.Delay(700);
             Close(true);
         }
         else
         {
-            ResultText.Text = "Could not send right now. Check your connection, or email info@support.example.";
+            ShowResult("Could not send right now. Check your connection, or email info@support.example.");
             SendButton.IsEnabled = true;
         }
     }
 
     private void Cancel_OnClick(object? sender, RoutedEventArgs e) => Close(false);
+
+    /// <summary>
+    /// Puts a status line under the form and makes sure it is showing, so every outcome of a send
+    /// reports the same way.
+    /// </summary>
+    private void ShowResult(string text)
+    {
+        ResultText.Text = text;
+        ResultText.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Trims a text box value and treats anything left blank as missing, so the message check and
+    /// the optional email follow one rule.
+    /// </summary>
+    private static string? TrimmedOrNull(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
